The footer test proves less than it appears to. The whole party is hurt to the same Hp, so a slot that shows another member's hurt value goes unnoticed. The member detail is opened only for the second member, and only after the inn stay, when current and maximum Hp are equal, so a detail that prints the maximum in the current field passes too. The test should tell members apart while they are hurt, and check that the details of the first three members show their real current Hp then. Everything checked today must still be checked.

The test hurts the party by giving every member an Hp of 1, waits for the footer gauges to agree, stays at the inn, and waits for full health. Only then does it tap the second icon and compare the detail's ValCurrent text with party[1].MaxHp. Each step is sound alone, but the values chosen leave two mistakes undetected, and both concern what the footer and the detail are there to tell the player.

The first is the uniform damage. With four members at 1, the hurt check expects the Hp text "1" in every slot. If a refresh after damage wrote the first member's Hp into the second slot, that slot would still read "1" and the wait would succeed. With Hp values of 1, 2, 3 and 4, the second slot must read "2", so the same mistake leaves it at "1" and the wait runs out. Members with different health may expose a mix-up in the other gauge checks, but the hurt step should not depend on that.

The second is the moment at which the detail is read. After the stay Hp equals MaxHp, so the comparison cannot say which of the two the field prints. Take a second member whose MaxHp is 120: a detail that wrongly prints the maximum gives "120", the test expects "120", and it passes. Opened while that member has 2 Hp, the detail must read "2", and a printed "120" fails. So the detail has to be opened before the inn as well as after it. The check after the stay remains useful, because it shows that the detail follows the healing and does not keep the hurt value.

I tap the first three icons while the party is hurt. The fourth slot belongs to the helper, whose icon is exercised by a long press, and I do not want to assume what a plain tap does there. Opening several details in a row also shows that a closed detail can be opened again for someone else with fresh text. That the first and third icons answer a tap as the second does is probably so, since they sit in the same layout, but it still has to be confirmed by running the test.

Open, compare and close now happen four times, so the sequence belongs in one private static method that takes the slot and the expected text. Passing a string keeps the method free of the party member's type, and the caller decides whether current or maximum Hp is meant. It retains the existing steps in order: the icon is enabled, the Show state is reached, the text matches, and a tap on the Tapguard deactivates the detail. Repeating those lines inside a loop and again after the stay would be harder to keep in step.

Two edge cases need care. The low values prove something only if they lie below each maximum, so I assert that every Hp is less than MaxHp straight after setting them; a member with a MaxHp of 4 or less in the wrong slot then fails at once and not by silently weakening the test. Also, the inn stay now follows a closing menu, and the detail object going inactive may not mean that the map accepts input again, so I wait for MapBody.IsMovable before the stay.

The other test classes that build a QuestFlowTests or call its static members are unaffected, since the only new member is private. The class is partial, so the method name must not clash with one in another part; I choose a specific one. Sp stays as it is: nothing here changes it, and the gauge check goes on comparing it. The opening comment has to say when the details are opened, and the remark about setting Hp to 1 has to speak of the separate values.

@@ -1,8 +1,9 @@
 /*
  * A sally quest is brought to the movable map, and any exceptions it raises are collected. The
  * footer's four party slots are then checked to show each member's HP and SP, first with the party
- * hurt and then after an inn stay. A member's detail is opened with a tap, and the helper's with a
- * long press. Slot i is matched to party[i] by index.
+ * hurt and then after an inn stay. The first three members' details are opened with a tap while they
+ * are hurt, and the second's again after the stay. The helper's is opened with a long press. Slot i
+ * is matched to party[i] by index.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,24 +30,25 @@
             Assert.True(EngineLoop.RunUntil(gaugesShowTheParty, 2f));
 
             // The party comes hurt to the inn; its gauges fall, and rise again with the stay.
-            foreach (var member in party) { member.Hp = 1; }
-            // Setting Hp to 1 directly must still reach the gauges, so the slots show 1 before the
-            // stay.
+            // Each member gets its own low Hp, so a slot or detail showing another's is caught.
+            party[0].Hp = 1;
+            party[1].Hp = 2;
+            party[2].Hp = 3;
+            party[3].Hp = 4;
+            Assert.True(party.All(m => m.Hp < m.MaxHp));
+            // Setting Hp directly must still reach the gauges, so the slots show these values before
+            // the stay.
             Assert.True(EngineLoop.RunUntil(gaugesShowTheParty, 2f));
+            // While Hp differs from MaxHp, the details must show the current value. The fourth slot
+            // is the helper's, which is opened with a long press below.
+            for (var i = 0; i < 3; i++) { TapShowsHpInTheDetail(slots[i], party[i].Hp.ToString()); }
+            Assert.True(EngineLoop.RunUntil(() => MapBody.IsMovable, 2f));
             StayAtTheInn();
             Assert.True(EngineLoop.RunUntil(() => party.All(m => m.Hp == m.MaxHp) && gaugesShowTheParty(), 2f));
 
-            // A tap on the second member's icon opens its detail; a tap on the screen closes it.
-            var detail = MapCharacterStatusMenu.Instance.transform.Find("MapCharacterDetail").GetComponent<Animator>();
-            var icon = slots[1].GetComponentInChildren<ExButton>();
-            Assert.True(icon.enabled);
-            icon.onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => detail.IsState("Show"), 2f));
-            // The stay set every member's Hp to MaxHp, so the detail's current value is compared
-            // with MaxHp.
-            Assert.Equal(party[1].MaxHp.ToString(), detail.transform.Find("CharaStatusSpace/StatusSpace/StatusGroup/Hp/ValGroup/ValCurrent").GetComponent<TMPro.TextMeshProUGUI>().text);
-            MapCharacterStatusMenu.Instance.transform.Find("Tapguard").GetComponent<IgnoreRaycaster>().OnMouseUp.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => !detail.gameObject.activeSelf, 2f));
+            // The stay set every member's Hp to MaxHp, so the second member's detail is opened again
+            // and its current value is compared with MaxHp.
+            TapShowsHpInTheDetail(slots[1], party[1].MaxHp.ToString());
 
             // A long press on the helper's icon opens its yaorozu detail; its back button closes it.
             var helper = slots[3].GetComponentInChildren<ExButton>();
@@ -62,4 +64,18 @@
             Assert.True(EngineLoop.RunUntil(() => MapBody.IsMovable, 2f));
         }));
     }
+
+    // A tap on the slot's icon opens the member's detail with the given current Hp; a tap on the
+    // screen closes it.
+    private static void TapShowsHpInTheDetail(Transform slot, string hp)
+    {
+        var detail = MapCharacterStatusMenu.Instance.transform.Find("MapCharacterDetail").GetComponent<Animator>();
+        var icon = slot.GetComponentInChildren<ExButton>();
+        Assert.True(icon.enabled);
+        icon.onClick.Invoke();
+        Assert.True(EngineLoop.RunUntil(() => detail.IsState("Show"), 2f));
+        Assert.Equal(hp, detail.transform.Find("CharaStatusSpace/StatusSpace/StatusGroup/Hp/ValGroup/ValCurrent").GetComponent<TMPro.TextMeshProUGUI>().text);
+        MapCharacterStatusMenu.Instance.transform.Find("Tapguard").GetComponent<IgnoreRaycaster>().OnMouseUp.Invoke();
+        Assert.True(EngineLoop.RunUntil(() => !detail.gameObject.activeSelf, 2f));
+    }
 }
